In the full two-port cal, the rule deciding which sub cal receives a request for a given port is written out separately for clearing data, taking in measurements and taking in cal kit values. The three copies have to agree: if one drifts, a standard could be measured on one sub cal while its kit values land on the other. State the rule once and have all three requests follow it. Behaviour must stay exactly as it is, including the X-before-Y order and the silent drop of unmatched ports. Char data follows a slightly different rule and must keep it.

ClearDataIn, CalDataIn and CalKitDataIn each end in the same if/else-if chain. A request for the combined CalPort goes to XCal and then YCal. Any other port goes to XCal if it equals DrivenPort(XCal), failing that to YCal if it equals DrivenPort(YCal), and otherwise nowhere. The only thing that differs between the three chains is the method called on the chosen sub cal, and for the kit values the two extra arguments.

The weakness is that one decision lives in three places. These requests are three views of the same standard: the measurement, the kit model it is compared with, and the clearing of it. They only make sense together if they reach the same sub cal. Today that holds because the chains happen to match, and the only things tying them together are comments, one in CalDataIn saying it uses the same chain as ClearDataIn and one in CalKitDataIn saying it follows the same routing as CalDataIn. Someone who adjusts the routing in one method gets no help from the code in finding the other two.

The part that varies is small, so the clean split is to separate choosing the sub cals from calling them. I want a private method, SubCalsFor, that takes a port and returns the sub cals that handle it, in calling order. Each of the three methods then loops over that result and makes its own call. DrivenPort already answers which port a sub cal drives, so the new method belongs right after it and uses it unchanged.

The other obvious shape is a method that takes a delegate and invokes it on each matching sub cal. It would work, but every caller would need a lambda capturing its arguments, and CalKitDataIn would capture four of them. Returning the sub cals keeps the actual call visible as an ordinary statement in each method, which is easier to read and to step through. It also needs no new import, because the empty case can use Enumerable.Empty and the existing Concat and ToList style of the file already relies on LINQ.

Order matters in the combined case. The present chains call XCal first and YCal second, and I keep that by returning an array with XCal ahead of YCal. The checks also stay in the same sequence: CalPort, then the port XCal drives, then the port YCal drives. If both sub cals were to drive the same port, only XCal would get the request today, and the early returns in SubCalsFor keep it that way. Returning every sub cal that matches would look tidier but would quietly change that case.

Take a cal whose CalPort is the pair of ports 1 and 2, with XCal driving port 1 and YCal driving port 2. A CalDataIn request for the pair currently enters the first branch and calls XCal.CalDataIn and then YCal.CalDataIn with the same two arguments. With the new lines, SubCalsFor returns an array holding XCal and YCal, and the loop makes the same two calls in the same order. A CalKitDataIn request for port 2 with a value of 50.0 currently fails the first two comparisons and calls YCal.CalKitDataIn once. Afterwards the result holds YCal alone, and the single pass hands it the same standard, parameter, port and 50.0.

With the same setup, a request for port 3 matches none of the three comparisons. Today the chain simply falls through and the method returns without touching either sub cal. SubCalsFor must therefore return an empty sequence and not null, so the loop body never runs and nothing throws. I am not turning this into an error: callers may well rely on the silent drop, and changing that is a separate decision. I do want the drop stated in the new method's summary, since that is where a reader will now look for it.

The sub cals may not both be assigned when a request arrives. If XCal is missing, the present code fails with a null reference, either on the first call or inside DrivenPort. If only YCal is missing and the port is the combined one, XCal is called and the failure comes afterwards. An array can hold a null element and the loop only dereferences it on its turn, so both cases behave the same way. I am adding no guard, because that would be a different change.

SetCharData looks like a fourth copy but is not. Its three checks are independent, so a port equal to both CalPort and a driven port reaches that sub cal twice, and a port driven by both sub cals reaches both of them. Routing it through SubCalsFor would alter those cases. The repeated delivery is probably harmless, but I have no reason to touch it here. Its comment currently contrasts it with the other routing methods; I would rather it say outright that SubCalsFor is not used there, so that nobody folds it in later by mistake.

The isolation handling stays where it is. ClearDataIn sets IncludeIsolation to false for an Isol standard and CalDataIn sets it to true, in both cases before the routing. Those steps depend on the standard and not on the port, so they do not belong in the shared rule. Two comments need care: the routing explanation in ClearDataIn moves into the summary of SubCalsFor, and the CalDataIn remark about sharing a chain with ClearDataIn has to name the shared rule instead.

Nothing changes for code outside the class. The builder creates this cal from its input and the shared buffers, and the constructor is untouched. The three public overrides keep their signatures, and the new method is private. The cost is one small array for each request that matches, which is negligible since routing happens once per request and not once per trace point.

A test should use two recording sub cals with distinct ports and send each of the three requests for the combined port, for each driven port and for an unrelated port. It should pin the receivers, the X-before-Y order and the exact arguments, and check that the unrelated port produces no call and no exception. A further case with both sub cals on one port should show that only XCal receives these three requests, while SetCharData still delivers to both. That last pair records the one real difference between the two rules.

@@ -285,6 +285,33 @@
         }
 
         /// <summary>
+        /// The sub cals that handle a request for the given port, in the order they are called:
+        /// both for the combined CalPort, otherwise the first one whose driven port matches. A
+        /// port that matches none gives an empty result, so the request is dropped without error.
+        /// </summary>
+        /// <param name="port">Port the request is made for</param>
+        /// <returns>Sub cals to call, X before Y</returns>
+        private IEnumerable<IIRfCalCore> SubCalsFor(PortNumberEnum port)
+        {
+            if (port == CalPort)
+            {
+                return new[] { XCal, YCal };
+            }
+
+            if (port == DrivenPort(XCal))
+            {
+                return new[] { XCal };
+            }
+
+            if (port == DrivenPort(YCal))
+            {
+                return new[] { YCal };
+            }
+
+            return Enumerable.Empty<IIRfCalCore>();
+        }
+
+        /// <summary>
         /// The calPort argument is not used: each sub cal is re-linked with its own CalPort, and
         /// only calMethod is stored and passed on.
         /// </summary>
@@ -357,21 +384,9 @@
                 // sub cals as well.
                 IncludeIsolation = false;
             }
-            // Routing: the combined CalPort reaches both sub cals; otherwise the first sub cal
-            // whose driven port matches gets the request, and a port that matches none is dropped
-            // without error.
-            if(myPort == CalPort)
-            {
-                XCal.ClearDataIn(myStandard, myPort);
-                YCal.ClearDataIn(myStandard, myPort);
-            }
-            else if(myPort == DrivenPort(XCal))
-            {
-                XCal.ClearDataIn(myStandard, myPort);
-            }
-            else if(myPort == DrivenPort(YCal))
-            {
-                YCal.ClearDataIn(myStandard, myPort);
+            foreach (IIRfCalCore subCal in SubCalsFor(myPort))
+            {
+                subCal.ClearDataIn(myStandard, myPort);
             }
         }
 
@@ -383,24 +398,15 @@
         public override void CalDataIn(CalMeasurementType myStandard, PortNumberEnum myPort)
         {
             // Isolation data switches isolation correction on for this cal and both sub cals
-            // before the measurement is routed, using the same port chain as ClearDataIn.
+            // before the measurement goes to the sub cals that SubCalsFor gives for its port.
             if (myStandard == CalMeasurementType.Isol)
             {
                 IncludeIsolation = true;
             }
 
-            if(myPort == CalPort)
-            {
-                XCal.CalDataIn(myStandard, myPort);
-                YCal.CalDataIn(myStandard, myPort);
-            }
-            else if(myPort == DrivenPort(XCal))
-            {
-                XCal.CalDataIn(myStandard, myPort);
-            }
-            else if(myPort == DrivenPort(YCal))
-            {
-                YCal.CalDataIn(myStandard, myPort);
+            foreach (IIRfCalCore subCal in SubCalsFor(myPort))
+            {
+                subCal.CalDataIn(myStandard, myPort);
             }
         }
 
@@ -415,18 +421,9 @@
         {
             // Kit values follow the same port routing as CalDataIn, so a value for the combined
             // port updates the standards of both sub cals.
-            if(myPort == CalPort)
-            {
-                XCal.CalKitDataIn(myStandard, myParam, myPort, myVal);
-                YCal.CalKitDataIn(myStandard, myParam, myPort, myVal);
-            }
-            else if(myPort == DrivenPort(XCal))
-            {
-                XCal.CalKitDataIn(myStandard, myParam, myPort, myVal);
-            }
-            else if(myPort == DrivenPort(YCal))
-            {
-                YCal.CalKitDataIn(myStandard, myParam, myPort, myVal);
+            foreach (IIRfCalCore subCal in SubCalsFor(myPort))
+            {
+                subCal.CalKitDataIn(myStandard, myParam, myPort, myVal);
             }
         }
 
@@ -441,7 +438,7 @@
             //interpolate char data
             List<DoubleComplex> interpolatedData = InterpolateCharData(data, CalBuffers._freqIndexes);
 
-            // Unlike the other routing methods, these three checks are independent, so a port
+            // SubCalsFor is not used here: these three checks are independent, so a port
             // equal to both CalPort and a sub cal's driven port reaches that sub cal from both
             // branches. Every receiver gets the same interpolated list instance.
             if(myPort == CalPort)
